The calculator for this return form is meant to stop amounts going negative after an edit, but in column 2 it does so only for rows 21 to 27. A negative typed at row 8, column 2 stays. In rows 1, 3, 14, 19 and 20, a column 2 edit checks column 1 instead, so the typed negative stays there too. A negative typed into either amount column of any amount row should become 0, as column 1 already does. Everything reset today must still be reset, and column 2 edits outside the amount rows should stay untouched.

Calculate receives the position of the edited cell and splits on one long condition. If the column is 2 and the row is none of 1, 3, 14, 19 or 20, it goes into a branch that acts only when the row is 1 or lies between 21 and 27. Every other edit falls to the else branch, which reads column 1 of the edited row and writes 0 there when the value is below zero. So column 1 is protected in every row, while column 2 is protected in seven.

The first gap is the set of rows that pass the outer test and fail the inner one. Take -5 typed at row 8, column 2. The outer condition is true, the inner range check is false, and the method ends without reading anything, so the form keeps -5. The same number typed at row 8, column 1 becomes 0. I see nothing in the condition that explains why a row should refuse a negative in one amount column and accept it in the other.

The second gap is less obvious. Rows 1, 3, 14, 19 and 20 are excluded from the column 2 branch, so a column 2 edit there lands in the else branch and looks at column 1. Suppose row 3 holds 40 in column 1 and someone types -5 in column 2. The code reads 40, finds it acceptable, and leaves -5 where it was typed. The check runs, but on the wrong cell.

The inner condition also contradicts the outer one. It tests for row 1, yet the outer condition has already ruled row 1 out, so that half can never be true. I read it as a sign that column 2 of row 1 was probably meant to be protected at some point, and that the two lists of row numbers drifted apart. That makes me want the choice of cells stated once, away from the code that does the resetting.

The smallest remedy would be to widen the range from 21 to 27 until it covers more rows. I don't want that, because it keeps the row lists inside nested conditions and still leaves the five excluded rows looking at column 1. Dropping the split and always checking the edited column is tempting, but it would lose something that works today: a column 2 edit in those five rows clears a negative sitting in column 1. It would also change what happens for an edit in a column other than 1 or 2, which currently checks column 1.

So I separate the two questions. GetCheckedColumns answers which columns of the edited row need a look, and ResetNegative handles one cell. Calculate then only loops over the answer. For any column other than 2 the answer is column 1, exactly as the else branch has it. For column 2 the answer is column 2, and in the five special rows it is both columns, with column 1 first. Those rows stay together in PairedRows, which says what they are for instead of leaving five inequalities in a condition.

I considered checking both columns after every edit, which would need no row list at all. The drawback is that a column 1 edit would then read column 2 of the same row, something the present code never does. I would have to be sure that such a cell exists and holds an amount in every row. Checking the edited cell avoids that question, since the framework has just reported an edit there. The only extra read is column 1 in the paired rows, and the present code already does that one.

Widening column 2 does need a limit on rows. Today an edit at, say, row 0, column 2 passes the outer condition, fails the inner one and reads nothing. If the form has other editable cells in column 2 beyond its amounts, they should remain untouched. RowName is the natural source for the limit: it appears to list the rows in form order, with mssrLj as the third entry and row 3 among the special rows. I take its length as the last amount row, through IsAmountRow, and record that numbering in a comment on the array.

That reading of RowName is an inference, and it still has to be checked against the form layout. If the array had fewer entries than the form has amount rows, the last ones would still accept a negative in column 2. It would not affect column 1, because the row limit applies only to edits in column 2. Using the array's length also saves me from writing another bare row number that could fall out of step.

The write itself deserves some thought, because SetEditorValue may well cause the framework to call Calculate again; I would confirm that rather than assume it. ResetNegative writes only when the value is strictly below zero. After the write the cell holds 0, so a nested call finds nothing to do and the chain stops. In a paired row, a nested call for column 1 behaves the same way, and the outer loop then carries on to column 2.

The five paired rows are probably totals, at least in part, so I want to be comfortable with writing 0 into their second column. Column 1 of those rows is already reset under the same circumstances, so the form already treats a negative there as invalid. If column 2 of such a row is the sum of other rows, those rows can no longer keep a typed negative either, and the sum should not go below zero because of one. An actual edit in that cell is the case that matters here.

With the new rule, -5 at row 8, column 2 gives a single column to check, the value is below zero, and the cell becomes 0. With 40 and -5 in row 3, both columns are looked at: 40 stays and -5 becomes 0. Row 22, column 2 still turns -5 into 0 as before. The comments on the file and on Calculate have to follow, since the latter describes the restriction to rows 21 to 27 as the rule.

Tests should pin the boundaries more than the middle. I would cover column 2 at rows 20, 21, 27 and 28, because these sit on either side of the old range, plus a paired row with a negative in each column in turn and in both. A column 2 edit at row 0 and at the row just past the end of RowName should read and write nothing. Finally, 0 and a positive amount should cause no write at all, which protects the stopping condition that repeated calls rely on.

@@ -1,5 +1,6 @@
 /*
- * Keeps the editable cells of this return form from going negative after an edit. The grid
+ * Keeps the editable cells of this return form from going negative after an edit, in both
+ * amount columns; GetCheckedColumns holds the rule for which cells an edit checks. The grid
  * framework calls Calculate with the edited cell's position, and ReturnText and SetText read and
  * write the form's cells through UserControlReturn. QYSDSHelper finds the report helper for this
  * tax type, either directly or inside a combined parent report.
@@ -13,6 +14,17 @@
 {
     public class Calculator : ReturnCalculatorBase
     {
+        /// <summary>
+        /// The two columns of the form that hold amounts.
+        /// </summary>
+        private const int FirstAmountColumn = 1;
+        private const int SecondAmountColumn = 2;
+
+        /// <summary>
+        /// Rows in which an edit in the second amount column also checks the first one.
+        /// </summary>
+        private static readonly int[] PairedRows = new int[] { 1, 3, 14, 19, 20 };
+
         /// <summary>
         /// Wraps the library lookup so that callers get an empty string instead of null when the
         /// named value is missing.
@@ -49,6 +61,20 @@
             UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        /// <summary>
+        /// Writes 0 into the cell when its amount is negative. Zero and positive amounts are not
+        /// written back, so a repeated call for the same cell does nothing.
+        /// </summary>
+        private void ResetNegative(int row, int column)
+        {
+            if (ReturnText(row, column) < 0)
+                SetText(row, column, 0);
+        }
+
+        /// <summary>
+        /// One entry for each amount row of the form, in row order. Rows are counted from 1, so the
+        /// entry for a row is at index row - 1 and the length is the number of the last row.
+        /// </summary>
         String[] RowName = new String[]{
             "hjLj",
             "bzzsrLj",
@@ -91,31 +117,14 @@
         };
 
         /// <summary>
-        /// In column 2, rows 21 to 27 are reset to 0 when negative. For an edit in any other
-        /// column, or in rows 1, 3, 14, 19 or 20, column 1 of that row is reset to 0 instead. For
-        /// example, -5 typed at row 22, column 2 becomes 0.
+        /// Resets a negative amount to 0 after an edit, in either amount column of any amount row.
+        /// For example, -5 typed at row 22, column 2 becomes 0, and so does -5 typed at row 8,
+        /// column 2. GetCheckedColumns decides which columns of the edited row are checked.
         /// </summary>
         public override void Calculate(int changedRow, int changedColumn)
         {
-
-
-            if (changedColumn == 2 && changedRow != 1 &&changedRow != 3 && changedRow != 14 && changedRow != 19 && changedRow != 20)
-            {
-                if ((changedRow == 1) || (changedRow >= 21 && changedRow <= 27))
-                {
-                    if (ReturnText(changedRow, 2) < 0)
-                        SetText(changedRow, 2, 0);
-                }
-
-            }
-
-            else
-            {
-                if (ReturnText(changedRow, 1) < 0)
-                    SetText(changedRow, 1, 0);
-            }
-
-
+            foreach (int column in GetCheckedColumns(changedRow, changedColumn))
+                ResetNegative(changedRow, column);
         }
 
         /// <summary>
@@ -129,5 +138,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True for a row number that has an entry in RowName.
+        /// </summary>
+        private bool IsAmountRow(int row)
+        {
+            return row >= 1 && row <= RowName.Length;
+        }
+
+        /// <summary>
+        /// Returns the columns to check in the edited row. An edit in the second amount column
+        /// checks that column, and in PairedRows the first one too; outside the amount rows it
+        /// checks nothing. An edit in any other column checks the first amount column.
+        /// </summary>
+        private int[] GetCheckedColumns(int row, int column)
+        {
+            if (column != SecondAmountColumn)
+                return new int[] { FirstAmountColumn };
+
+            if (!IsAmountRow(row))
+                return new int[0];
+
+            if (Array.IndexOf(PairedRows, row) >= 0)
+                return new int[] { FirstAmountColumn, SecondAmountColumn };
+
+            return new int[] { SecondAmountColumn };
+        }
     }
 }
